A video format model holds active size, totals, front porches and sync widths, but not the blanking or back porch they imply. Nor does it say whether those numbers fit together. Anything that displays or checks a format must redo that arithmetic, including the per-field halving for interlaced formats, which is easy to get wrong.

Make horizontal and vertical blanking, both back porches and a plain yes/no on whether the timing adds up available on the model as read-only bindable values. They must follow every timing change, and copying a format must never announce figures mixed from two formats. Existing values and copying stay as they are.

The model stores a timing the way a signal generator wants to receive it: active size, total, front porch and sync width, once per axis. The remaining pieces of a scan line or a field, namely the whole blanking interval and the back porch, are only implied. Each present setter, such as the one for Width, is a bare SetProperty call that stores its value and raises its own event. Nothing relates one number to another, so a format whose total is smaller than its active size looks exactly as healthy as a correct one.

Take an ordinary 1080p format with Width 1920, HTotal 2200, HFrontPorch 88 and HSyncWidth 44. Today a consumer can read those four numbers and nothing else. With the new properties HBlanking is 280 and HBackPorch is 148. Vertically, Height 1080, VTotal 1125, VFrontPorch 4 and VSyncWidth 5 give a VBlanking of 45 and a VBackPorch of 36, and IsTimingConsistent is true.

Interlaced formats are the reason this arithmetic belongs in one place. With Height 1080, VTotal 1125, VFrontPorch 2.5, VSyncWidth 5 and IsInterlaced set, the frame has 45 blank lines, but each field has 22.5 of them. The correct back porch is then 15. Someone who forgets the halving gets 37.5, which is wrong yet not obviously absurd on screen.

That calculation rests on a convention I am inferring: Height and VTotal count the whole frame, while the vertical porch and sync width count lines within one field. The types support it, since the two vertical widths are floats while VTotal is an int, and half lines arise naturally when an odd total is split between two fields. It still has to be checked against the interlaced entries in the real configuration. I put the convention in a comment beside the division so that a reader can see what is assumed.

The simplest design would be expression-bodied getters that subtract on demand. They would return correct numbers, but a binding on them would never refresh, because no event would carry their names. I could raise those names by hand from each setter, but that announces a change even when the result is the same. Moving Width and HTotal by equal amounts, for instance, ends with the same blanking it started with.

So I prefer to keep the results in fields and assign them through SetProperty, just as the rest of the class does. One method, UpdateDerivedTiming, computes all five, and the private setters raise events only for results that really differ. The nine inputs that matter (Width, Height, IsInterlaced, VTotal, both vertical widths, HTotal and both horizontal widths) pass that method as the callback that Prism's SetProperty accepts. The callback runs only when the stored value changes, so assigning an equal value stays as quiet as it is now.

Prism invokes that callback before it raises the event for the property itself. A handler that reacts to Width and reads HBlanking therefore already gets the new figure when the assignment is a single one. The events for the inputs keep their names and their order relative to each other. What a subscriber will notice is extra events for the new names in between, which matters only to code that counts events or treats any event as a user change. That is worth a quick search before merging.

Copying needs separate care. CopyFrom assigns the values one after another, so a naive recalculation in every setter would run against a mixture of two formats. Suppose a 720p model with Width 1280 and HTotal 1650 receives the 1080p format above. Once Width is 1920 and HTotal is still 1650, the blanking would be announced as -270 and the timing as inconsistent, only to be corrected a moment later. A warning bound to the flag would flicker on a perfectly good copy.

To prevent that, CopyFrom sets a flag that makes UpdateDerivedTiming return early, copies the stored values, clears the flag and recalculates once. In the 720p case HBlanking goes straight from 370 to 280. The price is that a handler for one of the copied inputs, running in the middle of the copy, still reads the derived values of the previous format. I find that acceptable, because the derived properties raise their own events at the end, and a handler that cares about them should listen to those.

The flag must not survive a failure. Event handlers run inside the setters, and one that throws would otherwise leave the model refusing to recalculate from then on. A try/finally clears the flag and recalculates either way, so after an interrupted copy the derived figures match whatever was actually stored. Moving the assignments into a private method, CopyStoredValues, keeps the try block short. The null check stays ahead of all this, so a null source still changes nothing.

The derived values are not copied from the source. CopyFrom receives an IVideoFormatModel, and requiring more members there would force every implementation of the interface to grow. Recalculating from the stored values gives the same answer with no such demand, and it leaves the statement about seventeen duplicated values true. The consequence is that code holding only the interface does not see the new members. Bindings by property name do, and the interface can be widened later if a service needs them.

For IsTimingConsistent I ask for a positive Width and Height and for porches and sync widths that are not negative, including the two back porches. A zero porch or sync width passes, since a tight timing is not a contradiction. A fresh model has all zeros and reports false, which is also the default of the field, so no calculation is needed at construction. A format that has an active size but no totals, say Width 1920 with HTotal 0, reports a blanking of -1920. I would rather leave that visible than clamp it to zero, because a clamp hides the mistake. The flag only informs; no setter starts to reject values.

I leave out line rate and pixel clock, although they are the next obvious figures. Both need RefreshRate as a number, and FrameRate would first need an agreed conversion, with fractional rates treated properly. The blanking figures stand on their own without it. ConfigurationServiceExtensions builds models in ToVideoFormatModel with an object initializer, and this keeps working: each assignment recalculates, so the result after the last one is right whatever order the properties are written in.

Tests should pin the 1080p and 1080i numbers above, with the interlaced back porch of 15 as the key case, and should toggle IsInterlaced on its own to show that the vertical figures follow. Another should record events while copying 1080p over 720p and require exactly one HBlanking event and no IsTimingConsistent event when both formats are valid. A handler that throws during a copy, followed by an ordinary Width assignment, should show that recalculation still works. Finally, a total that is one pixel too small for its porch and sync must turn the flag false, and an exact fit with a zero back porch must leave it true.

@@ -2,7 +2,8 @@
  * Describes one video format as bindable properties: active size, refresh rate, scan, blanking
  * totals, porches and sync widths, color space, gamma, sync type and supported output standards.
  * OutputModel.SetFormat reads a timing subset of these onto an output. Copy and the copy
- * constructor duplicate all seventeen values through CopyFrom.
+ * constructor duplicate all seventeen values through CopyFrom. Blanking, back porches and the
+ * consistency flag are read-only and derived from the stored timing whenever it changes.
  */
 using FENVAVEL.Data;
 using FENVAVEL.Desktop.Contracts.Data;
@@ -45,6 +46,18 @@
     /// the two, and SetFormat does not copy it.
     /// </summary>
     private ConnectorType _supportedOutputStandards;
+    /// <summary>
+    /// The derived values are written only by UpdateDerivedTiming.
+    /// </summary>
+    private int _hBlanking;
+    private int _hBackPorch;
+    private float _vBlanking;
+    private float _vBackPorch;
+    private bool _isTimingConsistent;
+    /// <summary>
+    /// True while CopyFrom assigns values; holds back UpdateDerivedTiming until all are in place.
+    /// </summary>
+    private bool _isCopying;
 
     #endregion
 
@@ -65,13 +78,13 @@
     public int Width
     {
         get => _width;
-        set => SetProperty(ref _width, value);
+        set => SetProperty(ref _width, value, UpdateDerivedTiming);
     }
 
     public int Height
     {
         get => _height;
-        set => SetProperty(ref _height, value);
+        set => SetProperty(ref _height, value, UpdateDerivedTiming);
     }
 
     public FrameRate RefreshRate
@@ -83,43 +96,43 @@
     public bool IsInterlaced
     {
         get => _isInterlaced;
-        set => SetProperty(ref _isInterlaced, value);
+        set => SetProperty(ref _isInterlaced, value, UpdateDerivedTiming);
     }
 
     public int VTotal
     {
         get => _vTotal;
-        set => SetProperty(ref _vTotal, value);
+        set => SetProperty(ref _vTotal, value, UpdateDerivedTiming);
     }
 
     public float VFrontPorch
     {
         get => _vFrontPorch;
-        set => SetProperty(ref _vFrontPorch, value);
+        set => SetProperty(ref _vFrontPorch, value, UpdateDerivedTiming);
     }
 
     public float VSyncWidth
     {
         get => _vSyncWidth;
-        set => SetProperty(ref _vSyncWidth, value);
+        set => SetProperty(ref _vSyncWidth, value, UpdateDerivedTiming);
     }
 
     public int HTotal
     {
         get => _hTotal;
-        set => SetProperty(ref _hTotal, value);
+        set => SetProperty(ref _hTotal, value, UpdateDerivedTiming);
     }
 
     public int HFrontPorch
     {
         get => _hFrontPorch;
-        set => SetProperty(ref _hFrontPorch, value);
+        set => SetProperty(ref _hFrontPorch, value, UpdateDerivedTiming);
     }
 
     public int HSyncWidth
     {
         get => _hSyncWidth;
-        set => SetProperty(ref _hSyncWidth, value);
+        set => SetProperty(ref _hSyncWidth, value, UpdateDerivedTiming);
     }
 
     public bool IsPrefered
@@ -152,6 +165,45 @@
         set => SetProperty(ref _supportedOutputStandards, value);
     }
 
+    /// <summary>
+    /// Pixels per line outside the active width. Negative when HTotal is smaller than Width.
+    /// </summary>
+    public int HBlanking
+    {
+        get => _hBlanking;
+        private set => SetProperty(ref _hBlanking, value);
+    }
+
+    public int HBackPorch
+    {
+        get => _hBackPorch;
+        private set => SetProperty(ref _hBackPorch, value);
+    }
+
+    /// <summary>
+    /// Blank lines per frame, or per field when the format is interlaced.
+    /// </summary>
+    public float VBlanking
+    {
+        get => _vBlanking;
+        private set => SetProperty(ref _vBlanking, value);
+    }
+
+    public float VBackPorch
+    {
+        get => _vBackPorch;
+        private set => SetProperty(ref _vBackPorch, value);
+    }
+
+    /// <summary>
+    /// True when the active size is positive and the totals have room for the porches and syncs.
+    /// </summary>
+    public bool IsTimingConsistent
+    {
+        get => _isTimingConsistent;
+        private set => SetProperty(ref _isTimingConsistent, value);
+    }
+
     #endregion
 
     #region Constructors
@@ -173,6 +225,38 @@
         // A null source leaves every value unchanged.
         if (other == null) return;
 
+        // Derive the timing once at the end, so no event reports a mixture of two formats.
+        _isCopying = true;
+        try
+        {
+            CopyStoredValues(other);
+        }
+        finally
+        {
+            _isCopying = false;
+            UpdateDerivedTiming();
+        }
+    }
+
+    private void UpdateDerivedTiming()
+    {
+        if (_isCopying) return;
+
+        // Height and VTotal count the whole frame, the vertical porch and sync width count lines
+        // of one field. An odd blanking total therefore leaves half a line per interlaced field.
+        var fieldsPerFrame = _isInterlaced ? 2f : 1f;
+
+        HBlanking = _hTotal - _width;
+        HBackPorch = _hBlanking - _hFrontPorch - _hSyncWidth;
+        VBlanking = (_vTotal - _height) / fieldsPerFrame;
+        VBackPorch = _vBlanking - _vFrontPorch - _vSyncWidth;
+        IsTimingConsistent = _width > 0 && _height > 0
+            && _hFrontPorch >= 0 && _hSyncWidth >= 0 && _hBackPorch >= 0
+            && _vFrontPorch >= 0 && _vSyncWidth >= 0 && _vBackPorch >= 0;
+    }
+
+    private void CopyStoredValues(IVideoFormatModel other)
+    {
         Id = other.Id;
         Name = other.Name;
         Width = other.Width;
